A pin that is selected while empty shows its dot. If loot, a talk marker or any other content then appears on it, the dot stays lit over the content and the frame never fades in until the pin is selected again. A selected pin should show the frame as soon as it gains content, so that the player can tell which marker is selected.

The choice between frame and dot is made inside ToggleSelection. When value is true it reads isShowingIndicator once and fades one image to 1 and the other to 0.01. That is right at the moment of selection, but the flag is a plain bool, so when it turns true later nothing looks at the two images again. The comment on the flag says the Show methods put content on the pin, and the agent calls several of them, such as ShowLoot, ShowTalk and ShowLevelUp, as well as ToggleSelection. Content arriving on a selected pin is therefore probably an ordinary sequence.

Take an empty pin that gets ToggleSelection(true) and then ShowLoot. Under the present lines the selection sends frame to 0.01 and dot to 1, and turning the flag on leaves them there, so the loot icon sits under a lit dot with no frame. Under the new lines the flag going from false to true on a selected pin sends frame to 1 and dot to 0.01. The opposite order, ShowLoot first and ToggleSelection(true) after, ends with frame at 1 and dot at 0.01 both before and after the change.

I could call a fade from every Show method, but that repeats the same line in each of them and the next indicator someone adds can forget it. Checking in Update would need a remembered previous state and would run every frame for something that changes rarely. Making isShowingIndicator a property keeps its name and all its reads and writes as they are, and puts the reaction where the state changes. The selected fades move into one private method, which ToggleSelection uses too, so the two paths cannot drift apart.

The setter reacts only when the flag goes from false to true and isSelected is set. Replacing one indicator with another on a pin that already has content starts no new fades, and an unselected pin keeps both images faint. Clearing the flag does nothing extra, because HidePin already does its own fading. One hazard is timing: content may arrive within 0.3 seconds of the selection, or right after a hide, while earlier fades still run on the same images. I stop those with DOKill first, so the result does not depend on which tween updates last. The fades still use SetUpdate(true), so they run while the game is paused.

A test should select an empty pin, show content, let 0.3 seconds of unscaled time pass and expect the frame's alpha at 1 and the dot's at 0.01. It should repeat that with the content shown halfway through the selection fade, and with a hide immediately followed by a show. It should also check that content on an unselected pin leaves the frame at 0.01.

@@ -39,9 +39,32 @@
     Vector3 lootScale;
     bool isSelected = false;
     /// <summary>
-    /// True while a Show method has put content on the pin; only HidePin resets it.
-    /// </summary>
-    bool isShowingIndicator = false;
+    /// True while a Show method has put content on the pin; only HidePin resets it. Turning it on
+    /// while the pin is selected swaps the dot for the frame.
+    /// </summary>
+    bool isShowingIndicator {
+        get { return showingIndicator; }
+        set {
+            bool gainedContent = value && !showingIndicator;
+            showingIndicator = value;
+
+            // HidePin does its own fading, so only new content is handled here.
+            if (gainedContent && isSelected) FadeSelectedMarks();
+        }
+    }
+    bool showingIndicator = false;
+
+    /// <summary>
+    /// Fades in the mark of a selected pin: the frame around content, or the dot when it is empty.
+    /// </summary>
+    void FadeSelectedMarks() {
+        // Earlier fades may still be running towards the opposite values.
+        frame.DOKill();
+        dot.DOKill();
+
+        frame.DOFade(showingIndicator ? 1f : 0.01f, 0.3f).SetUpdate(true);
+        dot.DOFade(showingIndicator ? 0.01f : 1f, 0.3f).SetUpdate(true);
+    }
 
     public void Init(AIAgent agentArg) {
 
@@ -182,14 +205,7 @@
             lootIcon.transform.localScale = lootScale;
             ring.transform.localScale = ringScale;
 
-            if (isShowingIndicator) {
-                frame.DOFade(1, 0.3f).SetUpdate(true);
-                dot.DOFade(0.01f, 0.3f).SetUpdate(true);
-            }
-            else {
-                frame.DOFade(0.01f, 0.3f).SetUpdate(true);
-                dot.DOFade(1, 0.3f).SetUpdate(true);
-            }
+            FadeSelectedMarks();
             transform.DOScale(30, 0.3f).SetUpdate(true);
         }
         else {
